When a file from an earlier generation is no longer produced and cannot be deleted, for example because another program holds it open, the failure is silently ignored and the file is still dropped from the model's list of generated files. It then stays on disk for good, since no later run knows about it. Such a file should remain in the model's list so the next run tries again, and callers should be able to see, after a run, which files could not be removed and why. A read-only file that survives should stay read-only. Generation itself must still carry on.

The generated-file list is the only memory the service has of what it once put on disk. On a saving run it removes the stale files from the previous run first and then records the new list. That works as long as every removal succeeds. When one does not, two pieces of behaviour combine badly: `DeleteFile` catches every exception with an empty handler, and `Save` outside scaffolding replaces the list wholesale with the outputs of the current run.

Take a model whose list holds A.cs and B.cs, both in Overwrite mode, and a run that now yields only A.cs. B.cs has no match among the new outputs, so it is handed to `CleanUp`. If an editor has B.cs locked, `File.Delete` throws, the handler swallows it, and the list becomes just A.cs. On the next run B.cs is not a previous file any more, so nothing ever looks at it again. It sits beside the live code, and if a project picks up files by folder it probably still gets compiled.

The root cause is not the swallowing as such. Letting one locked file abort a whole generation would be worse than leaving it behind, so I keep that tolerance. What is missing is that the failure leaves no trace: nothing between the delete and the recording of the list knows that the file survived.

The smallest honest fix is to remember the error at the point of failure and carry it to the two places that need it. `DeleteFile` stores the exception in a private field. The list-level `CleanUp` clears that field before each stale file and, when the field is set afterwards, adds the entry to `cleanUpFailures`. `Save` then appends those entries once the current outputs are in the list.

The obvious alternative is to have `DeleteFile` return a bool and the per-file `CleanUp` pass it up. The per-file `CleanUp` is a virtual void method, though, and the standalone service overrides it with a plain call to `DeleteFile` on the full path. Changing that signature would break the override. Keeping both signatures and passing the result through a field means that subclass gets the new behaviour without being touched.

I also considered retrying within the same run, with a pause between attempts. An editor or a running program can hold a file for hours, so a short wait helps only in lucky cases and slows every unlucky one. The next generation is a natural retry, provided the entry is still in the list, and that is exactly what keeping it achieves.

With the new behaviour the same example ends differently. After the run with B.cs locked, the list is A.cs followed by B.cs, and `CleanUpFailures` holds one item carrying the B.cs entry and the exception from the delete. On the following run, with the lock gone and only A.cs produced, B.cs is again unmatched and in Overwrite mode, gets deleted, and the list shrinks to A.cs. If the user deletes B.cs by hand in the meantime, `File.Exists` is false, no error is recorded and the entry goes away just the same.

If a template starts producing B.cs again before the retry, the new output matches the old entry, so no deletion is attempted and B.cs is recorded once as an ordinary output. An entry that did fail can never collide with an output of the same run, because only unmatched entries reach the deletion. Should the previous list already hold two entries for one file, both fail and both are kept. The list does not grow from run to run, so I see no need to merge them.

The read-only flag needs its own care. `DeleteFile` clears the bit before deleting, so a failed delete currently leaves the file writable. A file with ReadOnly and Archive set has the value 33; the XOR turns it into 32, and if the delete then throws, it stays 32. Now that a survivor is something the service openly keeps track of, it should be left as it was found, so I remember the original attributes and put 33 back. Restoring can fail as well, and in that case I ignore the second error, because the deletion error is the useful one.

There is also a small race in which the file disappears between the existence check and the delete, for instance when `File.GetAttributes` throws because someone else has just removed it. Recording that as a failure would report a file that is already gone, so the handler checks `File.Exists` again and returns quietly if there is nothing left. If one `CleanUp` override deletes several files for a single entry, I keep the first error, since one is enough to mark the entry as unfinished.

Callers need to see the result, so the service exposes a read-only `CleanUpFailures` list of small objects pairing the entry with its exception. I prefer the exception to a ready-made message, because a front end may want to tell a sharing violation from missing rights. The list is emptied at the start of every `Generate`, before `BeforeGeneration`, so it always describes the latest run, and it is already filled by the time a subclass reaches its `AfterGeneration`.

Scaffolding is unaffected: stale files are not removed there, so there are no failures to carry, and the appending sits only in the branch that replaces the list. The standalone service writes its outputs in its own `Save` and then calls the base one, so the retained entries reach the list there too. They are the same `GeneratedFile` objects that were in the list before, so the recorded entries take no new shape.

Two limits remain. A subclass that removes files by some means other than `DeleteFile` records no failure and behaves as it does today. And code elsewhere that reads the model's list right after a run may assume that every entry is a fresh output; that still has to be checked, although scaffolding already lets older entries stay in it.

A test should hold a stale file open without sharing, run a saving generation and assert that the run completes, that the file is still listed after the new outputs, and that one failure is reported with its exception. A second run after releasing the handle should delete the file, drop the entry and report nothing. A further case should mark the locked file read-only and check that the flag is still set afterwards. The plain case, where the delete succeeds, should give a list with only the new outputs, and a stale file in Merge mode should be neither deleted nor retained.

@@ -2,9 +2,10 @@
  * Runs template generation for a ContextModel and keeps the model's list of generated files in
  * step with the output. Generate calls BeforeGeneration, turns templates into output files, and
  * when saving first removes stale files from the previous run (except when scaffolding), then
- * records the new list through Save, and ends with AfterGeneration. Subclasses override Save and
- * CleanUp to touch the disk. CompareGeneratedFiles decides when two entries are the same file,
- * both for cleanup and for scaffolding.
+ * records the new list through Save, and ends with AfterGeneration. A stale file that cannot be
+ * deleted stays in the list, so that the next run tries again, and is reported through
+ * CleanUpFailures. Subclasses override Save and CleanUp to touch the disk. CompareGeneratedFiles
+ * decides when two entries are the same file, both for cleanup and for scaffolding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 	public class CodeGenerationService
 	{
+		// Stale files of the current run that are still on disk after the attempt to delete them.
+		private readonly List<CleanUpFailure> cleanUpFailures = new List<CleanUpFailure>();
+
+		// Set by DeleteFile and read by the list-level CleanUp. It goes through a field because the
+		// per-file CleanUp that subclasses override returns nothing.
+		private Exception deletionError;
+
 		public CodeGenerationService(ContextModel model)
 		{
 			Model = model;
@@ -26,6 +34,15 @@
 		public ContextModel Model { get; private set; }
 		public bool Scaffolding { get; set; }
 
+		/// <summary>
+		/// The stale files that the latest run could not delete, each with the error that prevented
+		/// it. Empty if everything was removed. The list is emptied when the next run starts.
+		/// </summary>
+		public IList<CleanUpFailure> CleanUpFailures
+		{
+			get { return cleanUpFailures.AsReadOnly(); }
+		}
+
 		protected void Generate(bool save)
 		{
 			Generate(save, null);
@@ -33,6 +50,9 @@
 
 		protected void Generate(bool save, IEnumerable<ModelTemplate> templates)
 		{
+			// Failures always describe the latest run only.
+			cleanUpFailures.Clear();
+
 			BeforeGeneration();
 			var generateResult = InternalGenerate(templates);
 
@@ -96,7 +116,8 @@
 			}
 			else
 			{
-				// Outside scaffolding, the list is replaced wholesale by this run's outputs.
+				// Outside scaffolding, the list is replaced by this run's outputs, followed by the
+				// stale files that could not be deleted.
 				Model.Settings.GeneratedFiles.Clear();
 
 				//Save new generated files list
@@ -112,6 +133,11 @@
 						ProjectFolder = f.OutputInfo.ProjectFolder
 					}
 				}));
+
+				// Without these entries the next run would not know about the files left on disk and
+				// would never remove them. None of them matches an output of this run, because only
+				// unmatched files are cleaned up.
+				Model.Settings.GeneratedFiles.AddRange(cleanUpFailures.Select(f => f.GeneratedFile));
 			}
 		}
 
@@ -153,7 +179,13 @@
 				// A previous file is removed only if no new output matches it and it was in
 				// Overwrite mode, so merged files survive.
 				if (file == null && previousFile.OverwriteMode == OverwriteMode.Overwrite)
+				{
+					deletionError = null;
 					CleanUp(previousFile);
+					// A failed deletion does not stop the run; the file is remembered instead.
+					if (deletionError != null)
+						cleanUpFailures.Add(new CleanUpFailure(previousFile, deletionError));
+				}
 			}
 		}
 
@@ -165,34 +197,86 @@
 		}
 
 		/// <summary>
-		/// The base does nothing; subclasses delete the file here.
+		/// The base does nothing; subclasses delete the file here. They should do so through
+		/// DeleteFile, since only its failures keep the file in the model's list and show up in
+		/// CleanUpFailures.
 		/// </summary>
 		protected virtual void CleanUp(GeneratedFile file)
 		{
 			
 		}
 
+		/// <summary>
+		/// Deletes the file even if it is read-only. A failure is not thrown but remembered, so that
+		/// the cleanup in progress can keep track of the file.
+		/// </summary>
 		protected void DeleteFile(string fileName)
 		{
 			if (File.Exists(fileName))
 			{
+				FileAttributes? originalAttributes = null;
 				try
 				{
 					var attributes = File.GetAttributes(fileName);
-					// The XOR clears the read-only bit, and only runs when that bit is set. Any
-					// failure while deleting is swallowed, so the file may remain.
+					// The XOR clears the read-only bit, and only runs when that bit is set.
 					if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					{
 						File.SetAttributes(fileName, attributes ^ FileAttributes.ReadOnly);
+						originalAttributes = attributes;
+					}
 					File.Delete(fileName);
 				}
-				catch (Exception)
-				{
-				}
+				catch (Exception ex)
+				{
+					// Someone else may have removed the file in the meantime; nothing is left then.
+					if (!File.Exists(fileName))
+						return;
+
+					// The first error is enough to mark the entry as not cleaned up.
+					if (deletionError == null)
+						deletionError = ex;
+					if (originalAttributes.HasValue)
+						RestoreAttributes(fileName, originalAttributes.Value);
+				}
+			}
+		}
+
+		private static void RestoreAttributes(string fileName, FileAttributes attributes)
+		{
+			try
+			{
+				File.SetAttributes(fileName, attributes);
+			}
+			catch (Exception)
+			{
+				// The deletion error is already recorded and is the one that matters.
 			}
 		}
 
 		protected virtual void AfterGeneration()
 		{
 		}
+	}
+
+	/// <summary>
+	/// A stale generated file that was still on disk after the attempt to delete it.
+	/// </summary>
+	public class CleanUpFailure
+	{
+		public CleanUpFailure(GeneratedFile generatedFile, Exception error)
+		{
+			GeneratedFile = generatedFile;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The entry from the previous run, which stays in the model's list of generated files.
+		/// </summary>
+		public GeneratedFile GeneratedFile { get; private set; }
+
+		/// <summary>
+		/// The error that prevented the deletion.
+		/// </summary>
+		public Exception Error { get; private set; }
 	}
 }
